Painting a face swaps its material in a single frame, so there is no visual feedback. A flip animation already exists in the class, but nothing can reach it. It also raises none of the select, old-state or new-state events, so undo and the tutorial would miss the change. It also flips a child object and shows or hides the face depending on the mode.

Painting should be able to flip the face itself while it changes. The events should fire in the same order as today. A face that is mid-flip should not restart when touched again. Disabling the painter mid-flip should not leave a face half-turned or unpainted. With animation off, painting should behave exactly as it does now.

Today `Set(Transform)` is the only path that paints a face. It checks whether the MeshRenderer's `sharedMaterial` already equals `faceMaterial` and returns early if so. Otherwise it fires `selectTransformEvent` and `oldStateEvent`, assigns the material, and fires `newStateEvent`. The comment there says the old/new order must stay, because the state listeners (`SaveOldState` and `SaveNewState`) read the face on either side of the swap. Any animated path has to keep that bracket intact.

`SetAnimation` is a private coroutine that no code starts. It has three problems that make it unusable as it stands. It works on `GetChild(0)`, but the target handed to `Set(Transform)` is the face that owns the MeshRenderer. It raises no events, so undo state and the tutorial step would silently miss the change. It also ends by calling `SetActive` according to `mode`. For an erase, that would hide the very face the player needs to touch again, whereas erasing here already works by painting the `clear` material. Its only guard is `LeanTween.isTweening` on the child, and it rotates to an absolute 90 and then -90 rather than back to where the object started.

I don't want to bolt a second, event-less path next to `Set(Transform)`. Instead I pull the event-bracketed swap out into one private method that takes the material explicitly. The instant path and the animated path both go through it. That way there is exactly one place that encodes the select/old/swap/new order, and the existing comment moves there with it.

A public `animate` flag chooses between the paths. It defaults to false, so the scene setup that adds the component and sets `faceMaterial` keeps today's single-frame swap with no changes. When the flag is on and the component is active and enabled, `Set(Transform)` starts the coroutine instead of swapping. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive behaviour logs an error and does not start the coroutine. A disabled painter falls back to the instant swap rather than failing.

The coroutine captures `faceMaterial` at the start. If the player picks another colour while a face is mid-turn, that face still lands on the colour it was touched with. The face turns from its starting local Y angle to that angle plus 90 over 0.05 seconds, the same times the old coroutine used. At that edge-on moment the swap runs with its events, and the face turns back to its starting angle over 0.1 seconds. So `selectTransformEvent`, and with it the tutorial's `DrawTriangle`, now fires about 0.05 seconds after the touch rather than at once. The old/new pair still brackets the material change exactly.

The skip-if-already-painted check no longer covers repeated touches on its own. During the first half of a flip the material has not changed yet. A second touch would pass the `sharedMaterial` test and start a second coroutine on the same face, fighting the first tween and firing the events twice. I keep a dictionary of faces in flight, keyed by Transform, and `Set(Transform)` returns early for any face in it.

That in-flight check sits before the `animate` branch on purpose. If someone turns animation off while a flip is running, an instant swap still cannot slip in underneath it. The dictionary replaces the `LeanTween.isTweening` test. It is more precise, because it reflects the coroutine's own lifetime rather than whether some tween happens to be running.

The dictionary value is a small private class holding the captured material, the starting angle and whether the swap has happened. `OnDisable` needs all three, because Unity stops a behaviour's coroutines when its GameObject is deactivated. Without handling, a face could be left rotated 90 degrees, unpainted, and stuck in the in-flight set forever.

On disable I therefore cancel the tweens on each face in flight. If a face has not swapped yet, I run the swap with its events so the state listeners stay paired. Then I put its local Y angle back and clear the set. I iterate over a copied list so a listener that re-enters `Set` cannot break the enumeration. Faces destroyed mid-flip are skipped there. The coroutine also checks for a destroyed target after the first wait and simply drops it from the set.

The old coroutine's `SetActive` behaviour by `mode` goes away. `mode` is still stored by `SelectColor` and `SelectMaterial`, so the selection buttons keep working. The face path never used it, and the Erase button already paints a material rather than hiding anything. The doc comment on the coroutine and the file header both describe the old behaviour, so both are rewritten to match.

Take a face whose `sharedMaterial` is `left`, with `faceMaterial` set to `top`. With `animate` false, one touch fires select, old, swaps to `top` and fires new in that frame, exactly as now. A second touch on the same face returns at the `sharedMaterial` check. With `animate` true and a starting Y of 0, the touch fires nothing at once. At 0.05 seconds the face is at 90, and select, old, swap and new fire. At 0.15 seconds it is back at 0. A second touch at 0.02 seconds finds the face in flight and does nothing, where an unguarded version would have started another flip.

A test should pin down several cases. The order of the three events must match with animation on and off. A touch during a flip must raise no extra events. Changing `faceMaterial` mid-flip must not change what the face lands on. Disabling mid-flip before the swap must yield one old/new pair, the captured material and the original angle. With animation off, behaviour must be identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen paint color or face material together with a draw or clear mode, and applies
  * them. A color goes to a target's Image; the material goes to a target's MeshRenderer, with
- * events raised around the change. SelectColor and SelectMaterial set the choice. ActiveBorder
- * marks one button by showing only its border.
+ * events raised around the change. With animate on, the face flips edge-on and back, and the
+ * material and its events land at the edge-on moment. SelectColor and SelectMaterial set the
+ * choice. ActiveBorder marks one button by showing only its border.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public SelectTransformEvent selectTransformEvent;
     public SelectTransformEvent oldStateEvent;
     public SelectTransformEvent newStateEvent;
+    public bool animate;
+
+    class Flip
+    {
+        public Material material;
+        public float startY;
+        public bool swapped;
+    }
+
+    readonly Dictionary<Transform, Flip> flips = new Dictionary<Transform, Flip>();
 
     public enum Mode
     {
@@ -39,46 +50,85 @@
             return;
         }
 
+        // A target that is mid-flip keeps the material it was touched with; touching it again does
+        // nothing until the flip ends, whether or not animate is still on.
+        if (flips.ContainsKey(targetImage))
+        {
+            return;
+        }
+
+        if (animate && isActiveAndEnabled)
+        {
+            StartCoroutine(SetAnimation(targetImage, faceMaterial));
+            return;
+        }
+
+        ApplyMaterial(targetImage, faceMaterial);
+    }
+
+    void ApplyMaterial(Transform targetImage, Material material)
+    {
         // oldStateEvent runs before the material swap and newStateEvent after it, so listeners can
         // read both sides; this order must stay.
         selectTransformEvent.Invoke(targetImage);
         oldStateEvent.Invoke(targetImage);
-        targetImage.GetComponent<MeshRenderer>().material = faceMaterial;
+        targetImage.GetComponent<MeshRenderer>().material = material;
         newStateEvent.Invoke(targetImage);
     }
 
     /// <summary>
-    /// Turns the first child edge-on, swaps its material, turns it back, then shows or hides the
-    /// target by mode. It does nothing while that child is already tweening.
+    /// Turns the target edge-on from its starting local Y angle, swaps in the given material with
+    /// the usual events, then turns it back to that angle. The target counts as mid-flip until
+    /// the turn back ends.
     /// </summary>
-    IEnumerator SetAnimation(Transform targetImage)
+    IEnumerator SetAnimation(Transform targetImage, Material material)
     {
-        if (!LeanTween.isTweening(targetImage.transform.GetChild(0).gameObject))
+        Flip flip = new Flip { material = material, startY = targetImage.localEulerAngles.y };
+        flips.Add(targetImage, flip);
+
+        LeanTween.rotateY(targetImage.gameObject, flip.startY + 90.0f, 0.05f);
+        yield return new WaitForSeconds(0.05f);
+
+        if (targetImage == null)
         {
-            if (targetImage.gameObject.activeInHierarchy)
+            flips.Remove(targetImage);
+            yield break;
+        }
+
+        flip.swapped = true;
+        ApplyMaterial(targetImage, material);
+
+        LeanTween.rotateY(targetImage.gameObject, flip.startY, 0.1f);
+        yield return new WaitForSeconds(0.1f);
+
+        flips.Remove(targetImage);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so finish every flip in flight at once: the target
+        // gets its material, with the usual events, and turns back to where it started.
+        foreach (KeyValuePair<Transform, Flip> pair in new List<KeyValuePair<Transform, Flip>>(flips))
+        {
+            if (pair.Key == null)
             {
-                LeanTween.rotateY(targetImage.transform.GetChild(0).gameObject, 90.0f, 0.05f);
-                yield return new WaitForSeconds(0.05f);
+                continue;
             }
 
-            targetImage.transform.GetChild(0).GetComponent<MeshRenderer>().material = faceMaterial;
+            LeanTween.cancel(pair.Key.gameObject);
 
-            LeanTween.rotateY(targetImage.transform.GetChild(0).gameObject, -90.0f, 0.1f);
+            if (!pair.Value.swapped)
+            {
+                pair.Value.swapped = true;
+                ApplyMaterial(pair.Key, pair.Value.material);
+            }
 
-            yield return new WaitForSeconds(0.1f);
-
-            if (mode == Mode.Draw)
-            {
-                targetImage.gameObject.SetActive(true);
-            }
-            else if (mode == Mode.Clear)
-            {
-                targetImage.gameObject.SetActive(false);
-            }
+            Vector3 angles = pair.Key.localEulerAngles;
+            angles.y = pair.Value.startY;
+            pair.Key.localEulerAngles = angles;
         }
 
-
-        yield return null;
+        flips.Clear();
     }
 
     public void SelectColor(Color color, Mode mode)
